The viewer always shows each page exactly as it is stored in the file. Scanned multi-page TIFFs often contain pages that are sideways or upside down, and today there is no way to turn them. Users need to turn the current page a quarter turn in either direction. The turn should belong to that page and persist when moving between pages. The main render and that page's thumbnail should both show it turned, and the fit modes should fit the turned page. The source image must stay untouched, and unturned documents must render exactly as they do now.

The document class keeps one `Bitmap` opened from the file, switches its active frame in `SetCurrentPage`, and builds two kinds of output. `GetScaledBitmap` picks a zoom rate and scales the active frame into a new bitmap. `GetThumbnail` reopens the file, selects the requested frame and centres a shrunk copy in a box. Both paths take the page's width and height straight from the stored image: `GetSourceImage().Size` in the fit computation and `imgNorm.Size` in the thumbnail. Orientation has no part in either, so a page scanned sideways can only ever be shown sideways.

What I want is a turn kept for each page, counted in clockwise quarter turns from 0 to 3. It should be applied when the page is rendered and when its thumbnail is drawn. I am keeping it per page rather than for the whole document because the usual case is a single landscape sheet in a stack of portrait ones. A document-wide turn would fix that page and spoil all the others. A dictionary keyed by page number suits this. A missing key means no turn, so a freshly opened document carries no state and behaves exactly as it does now. Removing the entry when the count returns to 0 keeps that invariant simple.

The code suggests an obvious shortcut: call `RotateFlip` on `fullBitmap` itself. I am avoiding it for three reasons. First, `fullBitmap` is a multi-frame image whose active frame is switched by `SelectActiveFrame`, and turning it in place is at best unclear for the frames that are not active. Second, it would change what `GetSourceImage` returns, and the program relies on that being the page as stored. A test expects its size to be 160x80. Third, `GetThumbnail` opens its own copy of the file, so a turn applied to `fullBitmap` would never reach the thumbnails anyway. Leaving the source alone and turning only the outputs avoids all three problems.

In `GetScaledBitmap` the turn matters twice. The fit modes must measure the page as it will be shown. I compute `shownSize` from `GetSourceImage().Size`, with width and height swapped when the number of quarter turns is odd. `FitWidth` and `FitImage` then divide by those sides instead of the stored ones. Rendering does not change. The page is still scaled in its stored orientation with `new Bitmap(fullBitmap, ...)`, because that constructor reads the active frame, and the result is then turned with `RotateFlip`. That result is an ordinary single-frame bitmap, so turning it in place is safe. Scaling first and turning second gives a render whose sides are `shownSize` times `zoomRate`, up to the same integer truncation as today.

Here is an example. Take an 800x400 page in a 400x300 viewer in `FitImage` mode. Today the ratios are 400/800 = 0.5 and 300/400 = 0.75, the smaller one wins, and the render is 400x200, which is what the existing test checks. With one quarter turn the page measures 400x800. The ratios become 400/400 = 1 and 300/800 = 0.375, so the rate is 0.375. The stored page is scaled to 300x150 and turned to 150x300, which fits the viewer's height.

`ZoomRate` mode needs no special case. The stored rate is kept, and the turned render simply has its sides swapped. At rate 2, that same page renders as 800x1600 after a quarter turn instead of 1600x800. This matches what a user expects: the zoom stays where they set it and only the orientation changes.

Turning a page has to clear `viewBitmap`, just as the three setters do. Otherwise the cached render in the old orientation would keep being returned. It also has to work in both directions. I express a counter-clockwise turn as three clockwise quarter turns modulo 4, so the stored value always stays in 0..3 and maps directly to one `RotateFlipType`. The mapping is a small switch over `Rotate90FlipNone`, `Rotate180FlipNone` and `Rotate270FlipNone`, with `RotateNoneFlipNone` as the fallback. All of these live in `System.Drawing`, which the file already imports. The dictionary needs `System.Collections.Generic`.

The width/height swap is needed in three places, so I am putting it in one helper, `GetRotatedSize`. Swapping is its own inverse. The same helper therefore turns a shown size back into a stored size, and the thumbnail relies on that.

In `GetThumbnail` the fitting comes first. `normSize` becomes the turned size, so the larger shrink ratio, the scaled sides and the centring offsets all follow the turned page without any other change. Drawing then needs a shrunk copy in stored orientation whose sides are the scaled sides swapped back, turned before `DrawImage`. For an 800x400 page in a 100x100 box, the unturned case still gives zoom 8 and a 100x50 image at left 0, top 25. Turned a quarter, the page measures 400x800, the ratios are 4 and 8, zoom is 8, and a 50x100 image is drawn at left 25, top 0. Turning the copy inside the `using` block is fine because `normalBmp` is ours and is disposed right after drawing. The thumbnail reads the turn of the page it is asked for, not of the current page, so a panel rendering page `i` gets page `i`'s orientation.

For callers, I am adding a way to turn the current page in either direction. I am also adding read access to the turn in degrees, both for the current page and for any page by number, so the form can show it and the thumbnail panel can tell which entries are stale. The thumbnail panel probably keeps the images it has fetched in its image list, so after a turn it will need to ask for that page's thumbnail again. That belongs to the form's wiring, not to this class. `SetCurrentPage` needs no change: the render looks up the turn by `currentPageNo` at render time, so switching pages picks up the new page's turn on its own.

Edge cases: turning four times in one direction returns the entry to 0 and removes it, and the render is then identical to an unturned one. A 180-degree turn keeps the sides, so fit rates and thumbnail offsets are unchanged and only the pixels are turned. Turns are not checked against `PageCount`, the same way `SetCurrentPage` does not check its argument today. A turn recorded for a page number simply applies whenever that page is rendered. The `ZoomFactor` property keeps reporting the last computed or set rate, which in the fit modes now reflects the turned measurement.

The existing behaviour stays put. With no turns recorded, `quarterTurns` is 0 everywhere. `shownSize` equals the source size, no `RotateFlip` runs, and the thumbnail copy is built with the same sides as before. So the existing assertions (400x200 for the 400x300 viewer, `FitImage` as the initial mode, `ZoomRate` after `SetZoomFactor`, 160x80 for the source image) all still hold. The file's header comment lists the methods that clear the cache and describes the outputs, so it has to mention turning too. I am also extending the fit and thumbnail example comments with the turned case, so they stay a true description of the arithmetic.

A test should pin down several things. Turning once clockwise reports 90 degrees, and turning back reports 0. A quarter-turned page in `FitImage` with a 400x300 viewer renders with swapped proportions, and for the 160x80 fixture page that gives 400x200 unturned and 150x300 turned. The render is rebuilt after a turn even though the viewer size is the same. The source image size stays 160x80 after turning. A turn on one page does not affect another page's render or thumbnail. And a quarter-turned thumbnail in a 100x100 box is centred horizontally rather than vertically.

@@ -2,10 +2,14 @@
  * Holds a multi-page image file opened once, tracks the current page and zoom settings, and
  * produces a scaled render of the current page plus centered thumbnails of any page.
  * GetScaledBitmap derives the zoom rate from the viewer size in the fit modes, renders the page at
- * that rate and caches the result. SetCurrentPage, SetZoomMode and SetZoomFactor each clear that
- * cache, so the next call renders again. GetThumbnail opens the file anew for each call, leaving
- * the active frame of the main bitmap unchanged.
+ * that rate and caches the result. SetCurrentPage, SetZoomMode, SetZoomFactor and
+ * RotateCurrentPage each clear that cache, so the next call renders again. GetThumbnail opens the
+ * file anew for each call, leaving the active frame of the main bitmap unchanged.
+ * Each page keeps its own turn in quarter turns; the render and the thumbnails show the page
+ * turned, the fit modes measure the turned sides, and GetSourceImage still returns the page as
+ * stored in the file.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using TiffViewerLib;
@@ -26,6 +30,11 @@
         /// </summary>
         double zoomRate =1;
         ZoomMode zoomMode =ZoomMode.FitImage;
+        /// <summary>
+        /// Clockwise quarter turns (1 to 3) applied to a page when it is shown; a page missing
+        /// from the table is shown as stored in the file.
+        /// </summary>
+        Dictionary<int, int> pageQuarterTurns = new Dictionary<int, int>();
         public TiffDocument(string fileName){
             this.fileName = fileName;
             fullBitmap = (Bitmap)Image.FromFile(fileName);
@@ -59,6 +68,14 @@
                 return this.zoomRate;
             }
         }
+        /// <summary>
+        /// 現在のページの回転角度(時計回り、0・90・180・270度)を取得します。
+        /// </summary>
+        public int CurrentRotation{
+            get{
+                return GetPageRotation(this.currentPageNo);
+            }
+        }
 
         public Bitmap GetScaledBitmap(Size viewerSize){
             // A cached render is returned whatever viewerSize is passed, so a new viewer size
@@ -66,17 +83,20 @@
             if (viewBitmap != null){
                 return this.viewBitmap;
             }
+            // In the fit modes the page is measured as it will be shown, so an odd number of
+            // quarter turns swaps the width and the height that the rate is taken from.
+            int quarterTurns = GetQuarterTurns(currentPageNo);
+            Size shownSize = GetRotatedSize(GetSourceImage().Size, quarterTurns);
             if (zoomMode == ZoomMode.FitWidth)
             {
-                Size fullBmapSize = GetSourceImage().Size;
-                zoomRate = (double)viewerSize.Width / fullBmapSize.Width;
+                zoomRate = (double)viewerSize.Width / shownSize.Width;
             }else if(zoomMode == ZoomMode.FitImage){
-                Size fullBmapSize = GetSourceImage().Size;
-                double xzoomRate = (double)viewerSize.Width / fullBmapSize.Width;
-                double yzoomRate = (double)viewerSize.Height / fullBmapSize.Height;
+                double xzoomRate = (double)viewerSize.Width / shownSize.Width;
+                double yzoomRate = (double)viewerSize.Height / shownSize.Height;
                 // Taking the smaller ratio lets the whole page fit: a 400x300 viewer and an
                 // 800x400 page give ratios 0.5 and 0.75, so the rate is 0.5 and the render is
-                // 400x200.
+                // 400x200. Turned a quarter, the same page measures 400x800, the ratios are 1 and
+                // 0.375, and the render is 150x300.
                 if (yzoomRate > xzoomRate) {
                     zoomRate = xzoomRate;
                 }
@@ -88,6 +108,11 @@
                 fullBitmap ,new Size((int)(fullBitmap.Width*zoomRate),
                                      (int)(fullBitmap.Height*zoomRate))
                                        );
+            // The page is scaled as stored and then turned, so the turned render has the sides of
+            // shownSize times zoomRate.
+            if (quarterTurns != 0){
+                viewBitmap.RotateFlip(ToRotateFlipType(quarterTurns));
+            }
             return this.viewBitmap;
         }
         public void SetCurrentPage(int pageNo){
@@ -108,13 +133,67 @@
             this.zoomRate = zoomRate;
             viewBitmap = null;
         }
+        /// <summary>
+        /// 現在のページを90度回転します。回転はページごとに保持されます。
+        /// </summary>
+        public void RotateCurrentPage(bool clockwise){
+            int quarterTurns = GetQuarterTurns(currentPageNo);
+            // One turn to the left equals three turns to the right, so the count stays in 0..3.
+            quarterTurns = (quarterTurns + (clockwise ? 1 : 3)) % 4;
+            if (quarterTurns == 0){
+                pageQuarterTurns.Remove(currentPageNo);
+            }else{
+                pageQuarterTurns[currentPageNo] = quarterTurns;
+            }
+            // The cached render has the old orientation; in the fit modes the next
+            // GetScaledBitmap also computes the rate again from the turned sides.
+            viewBitmap = null;
+        }
+        /// <summary>
+        /// 指定したページの回転角度(時計回り、0・90・180・270度)を取得します。
+        /// </summary>
+        public int GetPageRotation(int pageNo){
+            return GetQuarterTurns(pageNo) * 90;
+        }
+        int GetQuarterTurns(int pageNo){
+            int quarterTurns;
+            if (pageQuarterTurns.TryGetValue(pageNo, out quarterTurns)){
+                return quarterTurns;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Swaps the sides for an odd number of quarter turns. The swap is its own inverse, so
+        /// the same call turns a shown size back into a stored one.
+        /// </summary>
+        static Size GetRotatedSize(Size size, int quarterTurns){
+            if (quarterTurns % 2 == 1){
+                return new Size(size.Height, size.Width);
+            }
+            return size;
+        }
+        static RotateFlipType ToRotateFlipType(int quarterTurns){
+            switch (quarterTurns){
+                case 1:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
         public Bitmap GetThumbnail(int pageNo, Size thumbnailSize){
             Image imgNorm = Image.FromFile(fileName); //原画像読込
             imgNorm.SelectActiveFrame(FrameDimension.Page, pageNo);
-            Size normSize = imgNorm.Size;
+            // A turned page is fitted into the box by its turned sides.
+            int quarterTurns = GetQuarterTurns(pageNo);
+            Size normSize = GetRotatedSize(imgNorm.Size, quarterTurns);
             // The larger shrink ratio keeps both sides inside the box: an 800x400 page in a
             // 100x100 box gives ratios 8 and 4, so zoom is 8, and a 100x50 image is drawn at left
-            // 0, top 25.
+            // 0, top 25. Turned a quarter, the page measures 400x800, zoom is again 8, and a
+            // 50x100 image is drawn at left 25, top 0.
             double xZoom = (double)normSize.Width / thumbnailSize.Width;
             double yZoom = (double)normSize.Height / thumbnailSize.Height;
             double zoom = xZoom;
@@ -129,8 +208,14 @@
             int top = (thumbnailSize.Height - scaledHeight) / 2;
             // サムネイルの大きさで作成します。
             Bitmap canvas = new Bitmap(thumbnailSize.Width, thumbnailSize.Height);
-            using (Bitmap normalBmp = new Bitmap(imgNorm,scaledWidth, scaledHeight))
+            // The shrunk page is made in its stored orientation, whose sides are the scaled sides
+            // swapped back for an odd number of quarter turns, and is then turned.
+            Size storedScaledSize = GetRotatedSize(new Size(scaledWidth, scaledHeight), quarterTurns);
+            using (Bitmap normalBmp = new Bitmap(imgNorm,storedScaledSize.Width, storedScaledSize.Height))
             using (Graphics g = Graphics.FromImage(canvas)) {
+                if (quarterTurns != 0) {
+                    normalBmp.RotateFlip(ToRotateFlipType(quarterTurns));
+                }
                 // 原画像を縮小した画像を作成して元画像を中心の位置に描写します。
                 g.DrawImage(normalBmp,left, top);
             }
